The daily mission tests can only seed missions dated today. The one test about a new day overwrites the saved play date by hand inside its seed. Two cases of the date check that decides whether missions are kept or picked again have no test at all. One is a second launch on the same day, which must keep the day's picks and progress. The other is a return after several days away, which must reset exactly like the next day. The seeding helper should let a test choose how many days ago the seeded missions were picked, and both cases should be covered.

Every mission test but the first-launch one starts from `SeedTodaysMissions`. It writes a full set of prefs for one day and stamps `PlayDate` with `DateTime.Now.ToString(DateFormat)`. An optional `more` action runs after that for per-test tweaks. The stamp is fixed to now, so `ANewDayResetsTheMissions` moves the day back by writing `PlayDate` a second time inside `more`, using `DateTime.Now.AddDays(-1)`. That works only because `more` runs after the helper's own write. The day a seed belongs to is really a property of the seed, yet it is hidden among the other tweaks and duplicates the date formatting.

The bigger gap is coverage of the date comparison itself. The tests cover the first launch with no saved date, and a launch where the saved date is exactly yesterday. No test checks what happens when the saved date is today. `TakeCompleteAndClaimADailyMission` does launch on the same day, but it checks the picks only indirectly through the intro texts. It never asserts that `ChoosenMission`, `ChoosenMission1`, `mission3` and the `DayChange` latches come through the launch untouched. Nothing checks a gap longer than one day either. A date check that compares against yesterday instead of against "not today" would pass every current test and still keep stale missions for a player who skipped a weekend.

I want the helper to take the day offset directly. I am adding an optional `int daysAgo = 0` after `more`, and the stamp becomes `DateTime.Now.AddDays(-daysAgo).ToString(DateFormat)`. The default is zero and the parameter comes last, so every existing call means exactly what it means now. The new-day test then passes `daysAgo: 1` and drops its own `PlayDate` line. For that test `PlayDate` is still yesterday's time in the same format, so its assertions keep their meaning, including the draws of 9 and 7 under `Random.InitState(4)`. The prefs do not feed the random state. I considered a separate helper for past days, but two seeders would drift apart. An offset keeps one place that knows what a day's missions look like. The comment above the helper also needs updating, since "today's" is no longer always true.

The same-day test seeds with the defaults, launches and waits 0.1. It then asserts that the picks stay 10 and 3, that `mission10` and `mission3` stay at 1, that `MissionScore` stays 1 and `missionSnakeLength` stays 90, and that both `DayChange` latches stay 1. These values are safe to expect. The completion test already shows that a score of 0 in the menu does not complete a die-in-range mission, and the take-and-claim test shows the same seed still reading "Get 1..." and "Get Snack Length >= 90" after launch.

The several-days test seeds with `daysAgo: 5`. Its seed marks slot 1 as done, claimed and taken: `mission10` 10, `Rewarded1` 1, `BtnClick1` 1 and `DayChange` 0. I leave `Random` unseeded and set no rank, so the assertions cannot rest on particular draws. `PlayDate` must now be today. The two picks must differ, and each must show progress 1. `mission10`, `Rewarded1` and `BtnClick1` must be back to 0, and both latches must be 1.

At rank 0 the pool described in the first-launch test is 2 to 4, with a repeat moved up by one. A new pick can therefore never be 10, so asserting `mission10` is 0 is safe. I deliberately do not assert `mission3`, because a new pick can be 3 and would set it to 1 again.

As a worked example, take the default seed with a date stamped this afternoon. Under the current helper and under the new one the launch sees today's date. The new test pins that `ChoosenMission` reads 10 after launch rather than some fresh draw. Now take a seed five days old. Today there is no way to express it except by overwriting `PlayDate` in `more`. With the offset, `PlayDate` reads five days back before launch and today after. `Rewarded1` goes from 1 to 0, and `DayChange` goes from 0 to 1.

No production behaviour and no pref key changes. The only visible difference for other tests is the new optional parameter, and the existing callers compile as they are.

@@ -9,14 +9,15 @@
 
     static Image Slot(int no) => GameObject.Find("DailyClaim" + no).GetComponent<Image>();
 
-    // Today's missions, already picked: slot 1 a score of 1, slot 2 a snake of 90 parts.
-    void SeedTodaysMissions(Action more = null)
+    // A day's missions, already picked: slot 1 a score of 1, slot 2 a snake of 90 parts.
+    // They are today's unless daysAgo dates them back by that many days.
+    void SeedTodaysMissions(Action more = null, int daysAgo = 0)
     {
         Seed(() =>
         {
             PlayerPrefs.SetString("Tut1", "1");
             PlayerPrefs.SetInt("FirstTime", 1);
-            PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString(DateFormat));
+            PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-daysAgo).ToString(DateFormat));
             PlayerPrefs.SetInt("ChoosenMission", 10);
             PlayerPrefs.SetInt("MissionScore", 1);
             PlayerPrefs.SetInt("mission10", 1);
@@ -102,6 +103,23 @@
         Assert.True(Active("TakeChallenge2"));
     }
 
+    // A later launch on the same day keeps the day's missions, their progress and the latches.
+    [Fact]
+    public void ALaunchOnTheSameDayKeepsTheMissions()
+    {
+        SeedTodaysMissions();
+        Launch();
+        Do("wait 0.1");
+        Assert.Equal(10, PlayerPrefs.GetInt("ChoosenMission"));
+        Assert.Equal(3, PlayerPrefs.GetInt("ChoosenMission1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mission10"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mission3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MissionScore"));
+        Assert.Equal(90, PlayerPrefs.GetInt("missionSnakeLength"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DayChange"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DayChange1"));
+    }
+
     // On a new day yesterday's missions, progress and claims are cleared and two new
     // missions are picked, from the whole pool at a rank past the last power milestone.
     [Fact]
@@ -110,14 +128,13 @@
         SeedTodaysMissions(() =>
         {
             PlayerPrefs.SetInt("rank", 4);
-            PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-1).ToString(DateFormat));
             PlayerPrefs.SetInt("mission10", 10);     // slot 1 done and claimed
             PlayerPrefs.SetInt("Rewarded1", 1);
             PlayerPrefs.SetInt("BtnClick1", 1);
             PlayerPrefs.SetInt("mission3", 3);       // slot 2 done, not claimed
             PlayerPrefs.SetInt("DayChange", 0);
             PlayerPrefs.SetInt("DayChange1", 0);
-        });
+        }, daysAgo: 1);
         UnityEngine.Random.InitState(4);     // the draws are 9 and 7
         Launch();
         Do("wait 0.1");
@@ -136,6 +153,32 @@
         Assert.False(Active("DailyMissionBadge"));
         Do("tap DailyMissionBtn", "wait 0.1", "tap DailyClaim2");
         Assert.Equal(0, PlayerPrefs.GetInt("TotalGold"));
+    }
+
+    // A return after several days away resets like the next day: the old progress and claims
+    // are cleared and two new missions are picked for today.
+    [Fact]
+    public void AReturnAfterSeveralDaysResetsTheMissions()
+    {
+        SeedTodaysMissions(() =>
+        {
+            PlayerPrefs.SetInt("mission10", 10);     // slot 1 done, claimed and taken
+            PlayerPrefs.SetInt("Rewarded1", 1);
+            PlayerPrefs.SetInt("BtnClick1", 1);
+            PlayerPrefs.SetInt("DayChange", 0);
+        }, daysAgo: 5);
+        Launch();
+        Do("wait 0.1");
+        Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("PlayDate", "")).Date);
+        int first = PlayerPrefs.GetInt("ChoosenMission"), second = PlayerPrefs.GetInt("ChoosenMission1");
+        Assert.NotEqual(first, second);
+        Assert.Equal(1, PlayerPrefs.GetInt("mission" + first));
+        Assert.Equal(1, PlayerPrefs.GetInt("mission" + second));
+        Assert.Equal(0, PlayerPrefs.GetInt("mission10"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Rewarded1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BtnClick1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DayChange"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DayChange1"));
     }
 
     // The completion checks: a power mission completes when its count reaches or passes the goal
